The end-to-end test of the main window's move controller repeats itself. Both drops pass the same noon date and the same Cancel answer, and the lookup of task 1 is written out in full everywhere it is needed. The two drops should differ visibly only by target machine, so the compatible and refused cases are easy to compare. Every current check must stay as strict.

Lacher takes four arguments, but only two of them carry information. Its two calls in the test both pass w_dteMidi, noon on 4 March 2024, and both pass the same lambda that sets DialogResult.Cancel. What really separates the cases is "M2" against "M3", and that sits in the middle of a long line. On top of this, the expression that finds task 1 through p_frm or w_frm is spelled out four times: once in Lacher, once to set COD_ACTIVITE, and twice in the assertions on COD_RESSOURCE.

I move the noon date and the Cancel answer into Lacher, leaving it the window and the target machine. The parameters suggest a flexibility that nothing in this scenario uses, and a reader has to compare both calls to find that out. Default values would not help much: a DateTime built from parts cannot be a default parameter value in C#, and an optional answer would still leave a choice no case makes. Because the fixed answer then disappears from the calls, the summary on Lacher has to say that the drop is at noon and that any opened window is cancelled. The comment that mentions p_Reponse must change too, since that name goes away.

For the row, I use a small helper, Tache_Du_Gantt, that performs the lookup on every call. The tempting alternative is one local variable in the test, read once and reused after each drop. I avoid it because the controller could probably replace or reload rows while it moves a task, and a row held from before would then be a stale thing to assert on. The present assertions query the table after the move, and the helper keeps that property.

Take the M2 drop. Today the call passes "M2", noon and the lambda; Ajout_Tache_Ressource receives noon, Fenetres receives the Cancel answer, the returned list is expected to be empty and the row is expected on "M2". With the new lines the call passes only "M2", and those two methods receive the same values. For "M3", the expected list still holds exactly one frmAvertissementTache, and the row is still expected on "M2" after Cancel. The start date handed to Ajout_Tache_Ressource also remains the one read from the row at the time of each drop, which matters for the second drop because the first may have changed it.

No new case is needed, since the behaviour under test does not move. What must hold is that all four assertions survive with the same expected values, in the same order: compatible drop first, refused drop second. The order counts, because the refusal is proved by the task staying on the machine the first drop gave it. Lacher is private, so its shorter signature only concerns this class, and its return type is unchanged.

@@ -127,22 +127,33 @@
 
 
         /// <summary>
+        /// Task 1 of the Gantt planning, the one that Lacher moves. The row is looked up again at
+        /// each call, so an assert made after a move reads the table as the move left it.
+        /// </summary>
+        private static dsTache1.TACHERow Tache_Du_Gantt(DirectPlanning.WinLayer.frmMain p_frm)
+        {
+            return p_frm.Planning.dsTache.TACHE.FindByID_TACHE(1);
+        }
+
+        /// <summary>
         /// Ce que fait le Gantt quand une tâche est lâchée sur une autre machine (f_Timer_Deplacement) :
         /// le contrôleur de la fenêtre principale reçoit la ressource et la tâche, contrôle, déplace.
+        /// La tâche est lâchée à midi ; toute fenêtre ouverte reçoit la réponse Annuler.
         /// </summary>
-        private static System.Collections.Generic.List<Type> Lacher(DirectPlanning.WinLayer.frmMain p_frm, string p_strVers, DateTime p_dteDate, Action<Form> p_Reponse)
+        private static System.Collections.Generic.List<Type> Lacher(DirectPlanning.WinLayer.frmMain p_frm, string p_strVers)
         {
             DirectPlanning.WinLayer.claControleurDeplacement w_oControleur = p_frm.Controleur_Deplacement;
-            var w_Tache = p_frm.Planning.dsTache.TACHE.FindByID_TACHE(1);
+            var w_Tache = Tache_Du_Gantt(p_frm);
+            DateTime w_dteMidi = new DateTime(2024, 3, 4, 12, 0, 0);
             // The structure returned for this machine pair is what the task entry on the next line
             // is attached to.
             var w_sRessource = w_oControleur.Ajout_Ressource_Deplacement(w_Tache.COD_RESSOURCE, p_strVers);
-            w_oControleur.Ajout_Tache_Ressource(w_sRessource, p_dteDate, 1, -1, false, w_Tache.DATE_DEBUT_TACHE);
+            w_oControleur.Ajout_Tache_Ressource(w_sRessource, w_dteMidi, 1, -1, false, w_Tache.DATE_DEBUT_TACHE);
             w_oControleur.ActiveMAJTachesXGantt = true;
             Assert.True(w_oControleur.Controle_Taches_Ressource());
             // Fenetres records the type of every form opened during Action_Deplacement and answers
-            // each with p_Reponse, so a warning dialog cannot block the test.
-            var w_lstFenetres = Tests.Start.FenetrePrincipaleTests.Fenetres(p_Reponse, () => w_oControleur.Action_Deplacement(true, null, false, 1, false, false));
+            // each with Cancel, so a warning dialog cannot block the test.
+            var w_lstFenetres = Tests.Start.FenetrePrincipaleTests.Fenetres(f => f.DialogResult = DialogResult.Cancel, () => w_oControleur.Action_Deplacement(true, null, false, 1, false, false));
             // Clearing the pending moves lets the next call start from an empty controller.
             w_oControleur.tabRessourcesDeplacement.Clear();
             return w_lstFenetres;
@@ -162,16 +173,15 @@
                 w_frm.Planning.dsRessource.RESSOURCE.Rows.Add(w_M3);
                 // Task 1 of the Gantt planning is switched to OP1 so the compatibility set up
                 // above applies to it.
-                w_frm.Planning.dsTache.TACHE.FindByID_TACHE(1).COD_ACTIVITE = "OP1";
-                DateTime w_dteMidi = new DateTime(2024, 3, 4, 12, 0, 0);
+                Tache_Du_Gantt(w_frm).COD_ACTIVITE = "OP1";
 
                 // M2 is compatible, so the move opens no window and the task row ends up on M2.
-                Assert.Empty(Lacher(w_frm, "M2", w_dteMidi, f => f.DialogResult = DialogResult.Cancel));
-                Assert.Equal("M2", w_frm.Planning.dsTache.TACHE.FindByID_TACHE(1).COD_RESSOURCE);
+                Assert.Empty(Lacher(w_frm, "M2"));
+                Assert.Equal("M2", Tache_Du_Gantt(w_frm).COD_RESSOURCE);
 
                 // Vers M3 : l'avertissement s'ouvre ; Annuler laisse la tâche sur M2.
-                Assert.Equal(new[] { typeof(DirectPlanning.WinLayer.frmAvertissementTache) }, Lacher(w_frm, "M3", w_dteMidi, f => f.DialogResult = DialogResult.Cancel));
-                Assert.Equal("M2", w_frm.Planning.dsTache.TACHE.FindByID_TACHE(1).COD_RESSOURCE);
+                Assert.Equal(new[] { typeof(DirectPlanning.WinLayer.frmAvertissementTache) }, Lacher(w_frm, "M3"));
+                Assert.Equal("M2", Tache_Du_Gantt(w_frm).COD_RESSOURCE);
             }
         }
     }
